Paging through the Produce list breaks. Moving to another page only sets the page range and the admin id before asking for rows. The table name and the P_Hide filter are never set on that request, because they were only filled in by the count query during an earlier request. The page and count queries also share one model with the admin drop-down and the per-row Personnel and Server lookups, so leftovers from one query leak into the next. Each query should state its own complete filter, so every page shows the selected admin's visible Produce rows.

The page keeps a single field, ma, a Model.AspNetPager created when the page object is built. Every query writes into it: the Admin query that fills DropDownList1, the Produce count in GetCount, the Produce page in DatalistBind, and the Personnel and Server lookups in DataList1_ItemDataBound. GetCount sets tableName, decide, condition, Dcondition, Dresult and result. DatalistBind sets only startIndex, endIndex and result, and counts on GetCount having run earlier in the same request. Its own comment says so.

That holds on first load, and also in DropDownList1_SelectedIndexChanged, which calls GetCount before DatalistBind. AspNetPager1_PageChanged calls only DatalistBind. ASP.NET builds a new page instance for each request, so on that postback ma is a freshly constructed Model.AspNetPager. Page_Load does nothing useful on a postback, and nothing has filled in the table or the filter. dp.GetModel therefore gets a model with a page range and an admin id but no tableName, no condition and no P_Hide filter. Those hold whatever Model.AspNetPager defaults to, probably null and false. Every page after the first is asked for with an incomplete query.

Here is an example. A session that is not type 1 has A_LoginID "7", the pager shows ten rows per page, and the user clicks page 2. With the current lines the model handed to GetModel has startIndex and endIndex for that page (probably 11 and 20) and result "7", with every other field left at its default. With the new lines the same click yields tableName "Produce", decide true, condition "A_Admin_ID", result "7", Dcondition "P_Hide" and Dresult "2", plus the same indexes. That is the filter the count query used, so the rows shown match the RecordCount the pager was given.

The sharing also causes a quieter leak. DropDownListData sets ma.order to "A_Admin_ID", and GetCount never sets order. So on the first load for a type 1 session, the Produce count and page queries carry order "A_Admin_ID" left over from the Admin query. A session of another type has no order on the same queries, and so does a type 1 postback. After the change every Produce query starts from a fresh model with no order. That matches what the other sessions and postbacks already send. Every Produce row in the result shares one A_Admin_ID, so ordering by that column probably never decided the row order anyway.

I want one place that describes the Produce filter, called by both the count and the page query, and returning a new model each time. GetCount currently repeats the same six assignments in three branches. Its two type 1 branches differ only in whether the saved Count is first pushed back into DropDownList1.SelectedValue. The non-type-1 branch differs only in where the admin id comes from. So the differences reduce to two small questions: which admin is being viewed, and should the saved selection be restored first. I'll answer the first with a helper that returns DropDownList1.SelectedValue for type 1 sessions and Session["A_LoginID"] otherwise. Then a builder creates a new model, fills in the Produce table, the A_Admin_ID condition and the P_Hide = 2 filter, and sets result from that helper.

The code suggests other fixes, and I'm rejecting them. Calling GetCount from AspNetPager1_PageChanged would happen to refill ma. It would also recount on every page change, which the handler's comment says it does not do. And it would keep the hidden rule that DatalistBind only works after GetCount. Copying GetCount's assignments into DatalistBind would add a fourth copy of the filter, free to drift from the count. Keeping the model in ViewState would depend on Model.AspNetPager being serializable, which I have no reason to assume, and would still leave one object shared by unrelated queries. A builder that returns a new model each time has none of these problems.

Since the model is no longer shared, the ma field can go. DropDownListData gets a local model for the Admin query with the same six values it sets today. The two lookups in DataList1_ItemDataBound set the same fields each time: table, key column, key value, order by the key, and a matching Dcondition/Dresult pair ("2" for Personnel, "1" for Server). I'll put that in a small helper that builds its own model, calls da.GetOneModel, and returns Rows[0]. A missing row still throws from Rows[0] exactly as now, and the existing comment about that stays accurate. Label2, Label3 and Label4 receive the same columns as before.

Session["Type"] is parsed in three places with the same int.Parse(...) == 1 test. I'll put it in a read-only property so Page_Load, the admin-id helper and GetCount ask the same question the same way. It still parses on every read and still throws when Type is not a number, exactly as the inline tests did. Page_Load's two branches then differ only in filling or hiding the selector. GetCount and DatalistBind can follow the branch once. The order is unchanged: DropDownListData still runs before GetCount, so the comment about SelectedValue still holds.

GetCount shrinks to two steps. For a type 1 session with a non-zero Count, it writes the saved id back into DropDownList1.SelectedValue, as the current first branch does. Then it sets AspNetPager1.RecordCount from dp.GetCount on a freshly built Produce query. Restoring the selection before building the query matters, because the builder reads SelectedValue. Restoring a saved id that is no longer in the list still throws, as the existing comment warns. Fixing that is a separate change, so I'll leave the comment and the behaviour alone.

DatalistBind builds the Produce query, adds AspNetPager1.StartRecordIndex and EndRecordIndex, and binds the result of dp.GetModel. Its current comments describe the dependence on GetCount and the protection from the per-row lookups. Both become false, or at least pointless, so I'll replace them with one comment explaining that the filter is rebuilt on every call. The note at the top of the file says every query writes into the shared ma, so it needs rewording too. The part about GetCount setting RecordCount before DatalistBind reads the pager's indexes remains true.

Callers won't notice anything apart from the fix. The test suite opens GroupUseGet.aspx through a logged-in browser, and a first load sends the same filter values as before, without the stray order on type 1 sessions. GetCount, DatalistBind and DropDownListData keep their public signatures. Count still uses the session key "GroupUseGet_Count". The Admin query sends the same table and field values the data layer sees today.

A few edge cases. A type 1 session with Count at 0 counts and lists the first admin in the drop-down, as now, because SelectedValue is read straight from the list. If the Admin query returns no rows, SelectedValue is an empty string and the Produce filter gets an empty result value. That is the same input dp receives today. A missing Session["A_LoginID"] still fails with a null reference in the admin-id helper, just as the inline ToString() did.

A test should pin down the paging path, since that is where the present code goes wrong. Log in as a non-type-1 user who owns more visible Produce rows than fit on one page, move to page 2, and check that the rows shown belong to that user and that none have P_Hide other than 2. A second case for a type 1 login should pick a different admin in the drop-down, then page forward and check that the second page still belongs to the chosen admin. That exercises Count, the restored selection and the rebuilt query together. The first-load case already covered should keep passing unchanged.

In total: a property for the type check, a helper for the admin id, a builder for the Produce filter, a helper for the lookups, and local models in DropDownListData. With those, no query on the page depends on what an earlier query left behind. Page changes are then served by the same filter that produced the record count.

@@ -2,9 +2,10 @@
  * Shows Produce records for one admin in a paged DataList. Type 1 sessions choose the admin from
  * DropDownList1, which is filled with Admin rows whose A_Type is 3. Other types are fixed to
  * Session["A_LoginID"], and the selector is hidden. GetCount sets AspNetPager1.RecordCount before
- * DatalistBind reads the pager's start and end indexes, so the two run in that order. Every query,
- * including the per-row lookups, writes into the one shared model ma, and Count keeps the last
- * chosen admin id in session.
+ * DatalistBind reads the pager's start and end indexes, so the two run in that order. Each query
+ * builds its own model: the Produce count and page queries both come from ProduceQuery, so a
+ * postback that only rebinds the list still filters the right table, and the per-row lookups
+ * cannot disturb it. Count keeps the last chosen admin id in session.
  */
 using System;
 using System.Web;
@@ -20,13 +21,16 @@
     public partial class GroupUseGet : System.Web.UI.Page
     {
         private Dal.Produce dp = new Dal.Produce();
-        private Model.AspNetPager ma = new Model.AspNetPager();
         private Dal.Admin da = new Dal.Admin();
         /// <summary>
         /// Last admin id picked in DropDownList1, stored under "GroupUseGet_Count"; it is 0 when
         /// nothing has been picked this session.
         /// </summary>
         private int Count { get { return Session["GroupUseGet_Count"] == null ? 0 : (int)Session["GroupUseGet_Count"]; } set { Session["GroupUseGet_Count"] = value; } }
+        /// <summary>
+        /// True when the session belongs to a type 1 user, who may pick any admin in DropDownList1.
+        /// </summary>
+        private bool CanChooseAdmin { get { return int.Parse(Session["Type"].ToString()) == 1; } }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,19 +40,17 @@
                 {
                     // DropDownListData must run before GetCount, which reads
                     // DropDownList1.SelectedValue for the admin filter.
-                    if (int.Parse(Session["Type"].ToString()) == 1)
+                    if (CanChooseAdmin)
                     {
                         DropDownListData();
-                        GetCount();
-                        DatalistBind();
                     }
                     else
                     {
                         Label1.Visible = false;
                         DropDownList1.Visible = false;
-                        GetCount();
-                        DatalistBind();
                     }
+                    GetCount();
+                    DatalistBind();
                 }
             }
             else
@@ -59,61 +61,61 @@
         //绘制管理员下拉列表
         public void DropDownListData()
         {
-            ma.tableName = "Admin";
-            ma.condition = "A_Type";
-            ma.result = "3";
-            ma.order = "A_Admin_ID";
-            ma.Dcondition = "1";
-            ma.Dresult = "1";
-            DropDownList1.DataSource = da.GetOneModel(ma).DefaultView;
+            Model.AspNetPager adminQuery = new Model.AspNetPager();
+            adminQuery.tableName = "Admin";
+            adminQuery.condition = "A_Type";
+            adminQuery.result = "3";
+            adminQuery.order = "A_Admin_ID";
+            adminQuery.Dcondition = "1";
+            adminQuery.Dresult = "1";
+            DropDownList1.DataSource = da.GetOneModel(adminQuery).DefaultView;
             DropDownList1.DataTextField = "A_Admin_Name";
             DropDownList1.DataValueField = "A_Admin_ID";
             DropDownList1.DataBind();
         }
 
+        /// <summary>
+        /// The admin whose Produce rows are listed: the drop-down choice for type 1 sessions,
+        /// otherwise the logged-in admin.
+        /// </summary>
+        private string SelectedAdminId()
+        {
+            if (CanChooseAdmin)
+            {
+                return DropDownList1.SelectedValue;
+            }
+            // Users who are not type 1 only ever see their own Produce rows.
+            return Session["A_LoginID"].ToString();
+        }
+
+        /// <summary>
+        /// Builds a fresh model holding the Produce filter shared by the count and page queries:
+        /// rows of the selected admin whose P_Hide is 2.
+        /// </summary>
+        private Model.AspNetPager ProduceQuery()
+        {
+            Model.AspNetPager query = new Model.AspNetPager();
+            query.tableName = "Produce";
+            query.decide = true;
+            query.condition = "A_Admin_ID";
+            query.Dcondition = "P_Hide";
+            query.Dresult = "2";
+            query.result = SelectedAdminId();
+            return query;
+        }
+
         //获得总记录条数
         public void GetCount()
         {
-            if (int.Parse(Session["Type"].ToString()) == 1)
+            // A saved id is written back into the drop-down so the list stays on the admin
+            // picked earlier; setting SelectedValue to an id no longer in the list throws.
+            // This happens before ProduceQuery, which reads the selection.
+            if (CanChooseAdmin && Count != 0)
             {
-                // A saved id is written back into the drop-down so the list stays on the admin
-                // picked earlier; setting SelectedValue to an id no longer in the list throws.
-                // Both branches then build the same Produce count query.
-                if (Count != 0)
-                {
-                    //此处为让其跳回去
-                    DropDownList1.SelectedValue = Count.ToString();
-                    ma.tableName = "Produce";
-                    ma.decide = true;
-                    ma.condition = "A_Admin_ID";
-                    ma.Dcondition = "P_Hide";
-                    ma.Dresult = "2";
-                    ma.result = DropDownList1.SelectedValue;
-                    AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-                }
-                else
-                {
-                    //当进来时
-                    ma.tableName = "Produce";
-                    ma.decide = true;
-                    ma.condition = "A_Admin_ID";
-                    ma.Dcondition = "P_Hide";
-                    ma.Dresult = "2";
-                    ma.result = DropDownList1.SelectedValue;
-                    AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-                }
+                //此处为让其跳回去
+                DropDownList1.SelectedValue = Count.ToString();
             }
-            else
-            {
-                ma.tableName = "Produce";
-                ma.decide = true;
-                ma.condition = "A_Admin_ID";
-                ma.Dcondition = "P_Hide";
-                ma.Dresult = "2";
-                // Users who are not type 1 only ever count their own Produce rows.
-                ma.result = Session["A_LoginID"].ToString();
-                AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-            }
+            AspNetPager1.RecordCount = int.Parse(dp.GetCount(ProduceQuery()).Rows[0][0].ToString());
 
         }
 
@@ -121,21 +123,12 @@
         //Datalist的绑定
         public void DatalistBind()
         {
-            // Only the indexes and result are set here; the table and filter fields are whatever
-            // ma already holds, which GetCount supplies when it runs first in the same request.
-            ma.startIndex = AspNetPager1.StartRecordIndex;
-            ma.endIndex = AspNetPager1.EndRecordIndex;
-            if (int.Parse(Session["Type"].ToString()) == 1)
-            {
-                ma.result = DropDownList1.SelectedValue;
-            }
-            else
-            {
-                ma.result = Session["A_LoginID"].ToString();
-            }
-            // GetModel runs before DataBind, so the per-row lookups in DataList1_ItemDataBound
-            // that overwrite ma cannot change this query.
-            DataList1.DataSource = dp.GetModel(ma).DefaultView;
+            // The whole Produce filter is rebuilt on every call, so a postback that only changes
+            // page still queries the selected admin's rows with the same filter GetCount counted.
+            Model.AspNetPager query = ProduceQuery();
+            query.startIndex = AspNetPager1.StartRecordIndex;
+            query.endIndex = AspNetPager1.EndRecordIndex;
+            DataList1.DataSource = dp.GetModel(query).DefaultView;
             DataList1.DataBind();
         }
 
@@ -153,27 +146,32 @@
                 // P_Number, with P_Name going into Label3; if no Personnel row matches, Rows[0]
                 // throws.
                 Label lblPN = (Label)e.Item.FindControl("Label2");
-                ma.tableName = "Personnel";
-                ma.condition = "P_ID";
-                ma.result = lblPN.Text;
-                ma.order = "P_ID";
-                ma.Dcondition = "2";
-                ma.Dresult = "2";
-                DataTable dt = da.GetOneModel(ma);
-                lblPN.Text = dt.Rows[0]["P_Number"].ToString();
+                DataRow person = LookupRow("Personnel", "P_ID", lblPN.Text, "2");
+                lblPN.Text = person["P_Number"].ToString();
                 Label lblPName = (Label)e.Item.FindControl("Label3");
-                lblPName.Text = dt.Rows[0]["P_Name"].ToString();
+                lblPName.Text = person["P_Name"].ToString();
                 // Label4 likewise swaps a Server S_ID for its S_Name.
                 Label lblSN = (Label)e.Item.FindControl("Label4");
-                ma.tableName = "Server";
-                ma.condition = "S_ID";
-                ma.result = lblSN.Text;
-                ma.order = "S_ID";
-                ma.Dcondition = "1";
-                ma.Dresult = "1";
-                lblSN.Text = da.GetOneModel(ma).Rows[0]["S_Name"].ToString();
+                lblSN.Text = LookupRow("Server", "S_ID", lblSN.Text, "1")["S_Name"].ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Reads the first row of tableName whose keyField equals key, ordered by keyField, with
+        /// flag as both Dcondition and Dresult. Uses its own model so the list query is never
+        /// touched; throws if no row matches.
+        /// </summary>
+        private DataRow LookupRow(string tableName, string keyField, string key, string flag)
+        {
+            Model.AspNetPager lookup = new Model.AspNetPager();
+            lookup.tableName = tableName;
+            lookup.condition = keyField;
+            lookup.result = key;
+            lookup.order = keyField;
+            lookup.Dcondition = flag;
+            lookup.Dresult = flag;
+            return da.GetOneModel(lookup).Rows[0];
         }
 
         //选择下拉菜单事件
